On the disclosure query page, moving to another page reads the filter boxes again. If a user queries, then changes a title, notice number or date without pressing the query button and turns the page, the grid shows a page of a different result, while the pager still stands at a position in the old one. A rejected filter text even stops paging altogether. Turning pages should stay within the result of the last query, whatever has been typed since. Changed filters should take effect, and be checked, only when the user queries again.

queryPage serves two callers with one body. It runs checkQuery, resets hsPager only when bResetPage is true, and then builds the request straight from the controls. The flag therefore decides which page is asked for, but has no say in which filters are sent. A paging call takes the page number from the old result and the conditions from whatever the screen holds at that moment, and nothing guarantees that these belong together.

Take a user who queries with the title "A" and gets several pages. They type "B" into txtTitle, do not press the query button, and move to page 3. Under the present lines the request carries clnDisTitle "B" along with a pager standing at page 3, so the rows are the third page of a query nobody started. If "B" matches too little to have a third page, the list probably comes back empty, and the comment after the service call says that an empty list clears the grid. With the new lines the same step sends "A" for page 3, and "B" counts only once the button is pressed.

The dates behave the same way. If queryDateMin is ticked for the query and unticked before paging, the present request drops the lower bound in the middle of the result. The new one copies queryDateMin together with queryDateMinSpecified from the last query, so the bound stays. The check has a similar fault: it runs on every call, so a text that checkQuery rejects makes a paging call return early, although that text was never part of the listed result.

The cure is to remember the filters when a query starts and to page with those. I read the screen, and run checkQuery, only when bResetPage is true or when nothing is remembered yet. The second condition keeps today's behaviour should the pager ever raise its event before the first query: the controls are then read and checked as they are now. If the check fails, the method returns before queriedFilter is assigned, so an invalid attempt leaves the earlier filters in force and the user can go on paging through the old result.

One alternative is to treat a changed filter as a new query and jump back to the first page on paging. That keeps page and filters consistent, but it surprises someone who only asked for the next page. Disabling the pager on every keystroke would need handlers on each control. Remembering the values is smaller and leaves the controls alone. I hold them in a QuerypublisheddisclosureinfoforpageReq, because it already has a field for each filter, with a Specified flag for each date bound, so no second set of types is needed.

I do not hand that remembered object to the service again. The call takes hsPager as well and probably writes paging data into the request it receives, so a reused instance could carry leftovers from the previous page. Each call gets a new pageReq with the filters copied over. The member code is not remembered: it still comes from HsIdentityUtiliy.Identity on every call, as it does now. A blank title stays unset in the remembered object, and copying an unset value should leave it unset in pageReq too.

Order matters in one spot. The filters are stored before QueryPageUtiliy.ResetPage runs, so if resetting the pager raises the paging event, that nested call already sees the new filters. Reading the controls also moves in front of the try block, so an exception from DateTimeToLongDate would surface as itself instead of being rethrown as a plain Exception; for a date picked in a control I do not expect one.

A test should query with one title, change the text, raise the paging event and confirm that the request still holds the first title and the chosen page. It should then press the button and see the new title with the pager reset. Further cases are a date bound unticked between query and paging, a rejected text that must not block paging, and a paging event before any query.

@@ -1,10 +1,10 @@
 /*
  * Provides a customer-facing query page for published disclosure records, listed one page at a
- * time. The query button and the pager's paging event both lead into queryPage, which validates
- * the filters, builds a request scoped to the signed-in member and binds the returned page to the
- * grid. The query button starts again from the first page, while paging keeps the page the pager
- * has selected. Clicking the link column of a row opens that record's detail dialog, and the
- * row-number column is filled at paint time.
+ * time. The query button and the pager's paging event both lead into queryPage, which builds a
+ * request scoped to the signed-in member and binds the returned page to the grid. The query button
+ * validates and takes the filters on screen and starts again from the first page, while paging
+ * keeps both the selected page and the filters of the last query. Clicking the link column of a row
+ * opens that record's detail dialog, and the row-number column is filled at paint time.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +21,10 @@
     [AddInPart("信息披露查询", "", "", "1", "1", "Customer")]
     public partial class QueryCLNDiscForMarketView : AddInPartBase
     {
+        // Filters of the last query that passed checkQuery, reused while paging; null before the
+        // first query. Only the filter fields are filled.
+        private QuerypublisheddisclosureinfoforpageReq queriedFilter;
+
         public QueryCLNDiscForMarketView()
         {
             InitializeComponent();
@@ -65,21 +69,16 @@
         /// </summary>
         private void queryPage(bool bResetPage = true)
         {
-            if (!checkQuery())
-            {
-                return;
-            }
-
-            if (bResetPage)
-            {
-                QueryPageUtiliy.ResetPage(hsPager);
-            }
-
-            try
-            {
+            // Paging stays within the result already listed, so the filters on screen are read only
+            // for a new query, or when nothing has been queried yet.
+            if (bResetPage || queriedFilter == null)
+            {
+                if (!checkQuery())
+                {
+                    return;
+                }
+
                 var req = new QuerypublisheddisclosureinfoforpageReq();
-                // 会员代码
-                req.memCode = HsIdentityUtiliy.Identity.MemCode;
 
                 // Blank or whitespace-only text leaves the field unset, so it does not filter the
                 // query.
@@ -93,7 +92,7 @@
                     req.regNoticeNumber = txtRegNoticeNumber.Value ?? "";
                 }
                 
-                // A date bound is sent only while its checkbox is ticked; both bounds start
+                // A date bound is taken only when its checkbox is ticked; both bounds start
                 // unticked, so by default no date range applies.
                 if (queryDateMin.Checked)
                 {
@@ -107,7 +106,28 @@
                     req.queryDateMaxSpecified = true;
                 }
 
-                var resp = CLNDisclosureService.queryPublishedDisclosureInfoForPage(req, hsPager);
+                queriedFilter = req;
+            }
+
+            if (bResetPage)
+            {
+                QueryPageUtiliy.ResetPage(hsPager);
+            }
+
+            try
+            {
+                // Each call gets its own request, so nothing is carried over from the previous page.
+                var pageReq = new QuerypublisheddisclosureinfoforpageReq();
+                // 会员代码
+                pageReq.memCode = HsIdentityUtiliy.Identity.MemCode;
+                pageReq.clnDisTitle = queriedFilter.clnDisTitle;
+                pageReq.regNoticeNumber = queriedFilter.regNoticeNumber;
+                pageReq.queryDateMin = queriedFilter.queryDateMin;
+                pageReq.queryDateMinSpecified = queriedFilter.queryDateMinSpecified;
+                pageReq.queryDateMax = queriedFilter.queryDateMax;
+                pageReq.queryDateMaxSpecified = queriedFilter.queryDateMaxSpecified;
+
+                var resp = CLNDisclosureService.queryPublishedDisclosureInfoForPage(pageReq, hsPager);
                 // Both a null response and an empty list clear the grid; the record count is only
                 // updated when rows come back.
                 if (resp != null
